The structured data for a person gives the parents only as `father` and `mother`, each a bare name. Neither is a schema.org property, so a consumer reading that vocabulary learns nothing about parentage, and a bare name cannot be tied to the person it belongs to. Publish the parents under schema.org's `parent` property as well, each as a Person with id, name, gender where known, and page url where one can be built. Follow the same privacy rule as the existing parent names. Keep `father`, `mother` and all other existing output exactly as they are.

The present code handles parents in the branch for people whose Limited value is PersonLimited.False. It formats the father's name, writes it under `father` if it is not null, and does the same for the mother under `mother`. The comment there says it outright: the value is the parent's formatted name, not an id. That is all a reader of the page data ever learns about parentage.

The trouble is in both the key and the value. Schema.org has no `father` or `mother` on Person; the property it defines is `parent`, whose value is a Person. A consumer that knows the vocabulary will most likely skip the two unknown keys. Even one that reads them gets a string, and in a family tree the same name often turns up in several generations, so the string does not say which person is meant.

I want `parent` to carry real Person objects. The facts needed are already to hand: the code that writes each main person emits `@type`, `id`, `name` and a gender for the codes 'F' and 'M', and WriteUrl builds a page address from a person's ID. A parent entry needs exactly these, so the job is mostly to make that code usable for a second kind of object.

The obvious shortcut is to rename `father` and `mother` to `parent` and stop there. I decide against it. Scripts on the site or outside readers may already use those two keys, and I cannot rule that out from this code. Adding a property costs a little page size and breaks nobody, so the two names stay, with the same values and in the same order, and `parent` follows them.

Another option is to write only an id or a url as the parent's value. In a group of several people a parent may happen to sit in the same document, but often the parent will be on a different page, and then a lone reference tells the reader nothing until it fetches that page. A small object with a name stands on its own, and its id still lets a reader match it to the full entry for that person.

Gender matters more here than it first seems. `parent` does not distinguish father from mother, so the entry has to carry that itself. I use the parent's own recorded gender under the same rule as for main persons: 'F' gives Female, 'M' gives Male, anything else leaves the key out. Deriving it from the father or mother role would assert something the record may not say.

To keep the two kinds of entry from drifting apart, I move `@type`, `id`, `name` and `gender` into one helper, WriteIdentity, called for main persons and for parents alike. `@type` is still passed as the first pair. That holds in all three positions: in the outer object, where the comma has been written beforehand, in a graph object, and in a parent object, where it directly follows the opening brace. Every later pair writes its own comma, so the output for the main person does not change.

The base URL check currently sits around the call to WriteUrl. With a second caller, leaving it there would mean repeating it, and forgetting it would publish a url made from the link alone. I put the check at the top of WriteUrl, so both callers get the same answer: no base URL, no `url` key. For the main person the result is what it is today, since the same condition is tested just before the same work.

For the parents, AddParents runs one small step per role. AddParentName keeps the present test, written only when the parent and its formatted name both exist, and remembers each parent that passes. The `parent` property is then built from that list, so it can never name someone whom `father` or `mother` leaves out, or the other way round. If the list is empty, nothing is written, not even the key.

The shape follows the count. One parent gives a bare object, two give an array in father, mother order. JSON-LD treats a single value and a one-element array alike, so a consumer loses nothing, and the common case of one known parent stays compact.

Take a person whose father has ID 12, gender 'M' and the formatted name F One, and whose mother has ID 13, gender 'F' and the name M Two, with no base URL configured. Today the parent part is `,"father":"F One","mother":"M Two"`. With the new lines that text comes first, unchanged, followed by `,"parent":[{"@type":"Person","id":"12","name":"F One","gender":"Male"},{"@type":"Person","id":"13","name":"M Two","gender":"Female"}]`.

Now take only that father, with base 'B/' and the full link 'xyzpeople/p1.html'. Today this gives `,"father":"F One"`. Afterwards `,"parent":{"@type":"Person","id":"12","name":"F One","gender":"Male","url":"B/people/p1.html"}` follows it, without brackets. If the father's link is missing or has three characters or fewer, the `url` key drops out and the object still closes properly, because each optional pair brings its own comma.

Privacy needs a deliberate look. The parents stay inside the PersonLimited.False branch, so a limited person still shows no parents at all. A parent who is limited is already named today through `father` or `mother`, and the new entry adds id, gender and url, which are the very details the comment above that branch allows for limited people. No events or other names of a parent are written, so nothing goes beyond what that person's own entry may hold. I also write no parents of parents, which keeps the object small and rules out any walk up the tree.

Callers need no change: the page maker constructs the object with its output context and calls AddPeople with a writer and a group, and both signatures stay. A test should parse the output as JSON for people with both, one and no named parents, and check array, bare object and absent key respectively. It should pin `father` and `mother` to their present values, cover a nameless parent and an unknown gender code, confirm that a limited person gets no `parent`, and run once without a base URL to see that neither the person nor the parents receive a `url`.

@@ -5,7 +5,8 @@
  * object, while two or more go into a @graph array of Person objects. Private helpers write each
  * key/value pair and add the leading comma themselves unless told the pair is first, so callers
  * must track which pair opens an object. Details beyond id, name and gender are written only for
- * people whose Limited value is PersonLimited.False.
+ * people whose Limited value is PersonLimited.False. Their parents appear there twice: as plain
+ * father and mother names, and as Person objects under the schema.org parent property.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,19 +70,7 @@
                 if(multiples) {
                     writer.Write('{');
                 }
-                // @type is passed first=true because it opens either the outer object (after the
-                // comma written above) or a new graph object. Every later pair writes its own
-                // leading comma.
-                WriteKeyAndString(writer, "@type", "Person", true);
-                WriteKeyAndString(writer, "id", person.ID.ToString(), false);
-                WriteKeyAndString(writer, "name", person.Name.Format(), false);
-                // Gender is written only for the codes 'F' and 'M'; any other value leaves the key
-                // out.
-                if(person.Gender == 'F') {
-                    WriteKeyAndString(writer, "gender", "Female", false);
-                } else if(person.Gender == 'M') {
-                    WriteKeyAndString(writer, "gender", "Male", false);
-                }
+                WriteIdentity(writer, person);
                 // Other names, events and parents are written only for people whose Limited value
                 // is PersonLimited.False. For other people, only id, name, gender and url can
                 // appear.
@@ -89,21 +78,9 @@
                     AddOtherNames(writer, person);
                     WriteEventDateAndPlace(writer, "birth", person.Birth);
                     WriteEventDateAndPlace(writer, "death", person.Death);
-                    // Each parent key is written only when that parent and its name exist. The
-                    // value is the parent's formatted name, not an id.
-                    string? parent = person.Father?.Name?.Format(); 
-                    if(parent != null) {
-                        WriteKeyAndString(writer, "father", parent, false);
-                    }
-                    parent = person.Mother?.Name?.Format(); 
-                    if(parent != null) {
-                        WriteKeyAndString(writer, "mother", parent, false);
-                    }
-                }
-                // The url property needs the configured base URL; without one it is omitted.
-                if(!string.IsNullOrEmpty(_canonical)) {
-                    WriteUrl(writer, person);
-                }
+                    AddParents(writer, person);
+                }
+                WriteUrl(writer, person);
                 if(multiples) {
                     writer.Write('}');
                 }
@@ -113,6 +90,26 @@
                 writer.Write(']');
             }
             writer.Write('}');
+        }
+
+        /// <summary>
+        /// Writes the pairs that every Person object starts with, for a main person and for a
+        /// parent alike: @type, id, name and, when known, gender.
+        /// </summary>
+        private void WriteIdentity(TextWriter writer, Person person) {
+            // @type is passed first=true because it opens the outer object (after the comma
+            // written by AddPeople), a graph object or a parent object. Every later pair writes
+            // its own leading comma.
+            WriteKeyAndString(writer, "@type", "Person", true);
+            WriteKeyAndString(writer, "id", person.ID.ToString(), false);
+            WriteKeyAndString(writer, "name", person.Name.Format(), false);
+            // Gender is written only for the codes 'F' and 'M'; any other value leaves the key
+            // out.
+            if(person.Gender == 'F') {
+                WriteKeyAndString(writer, "gender", "Female", false);
+            } else if(person.Gender == 'M') {
+                WriteKeyAndString(writer, "gender", "Male", false);
+            }
         }
 
         /// <summary>
@@ -172,9 +169,13 @@
         /// <summary>
         /// Builds the url by dropping the first three characters of the person's full link and
         /// appending the rest to the base URL. For example base 'B/' and link 'xyzpeople/p1.html'
-        /// give 'B/people/p1.html'. Links of three characters or fewer write nothing.
+        /// give 'B/people/p1.html'. Links of three characters or fewer write nothing, and without
+        /// a configured base URL no url is written at all.
         /// </summary>
         private void WriteUrl(System.IO.TextWriter writer, Person person) {
+            if(string.IsNullOrEmpty(_canonical)) {
+                return;
+            }
             string? href = outputContext.PersonLink.GetFullHRef(person.ID);
             if(!href.IsNullOrEmpty() && href.Length > 3) {
                 WriteKeyAndString(writer, "url", _canonical +href.Substring(3), false);
@@ -200,6 +201,57 @@
             }
             if(tagEvent.Place != null) {
                 WriteKeyAndString(writer, prefix + "Place", tagEvent.Place.Format(), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the father and mother names, then the same people as Person objects under the
+        /// schema.org parent property. Without any named parent, nothing is written.
+        /// </summary>
+        private void AddParents(TextWriter writer, Person person) {
+            List<Person> parents = new List<Person>();
+            AddParentName(writer, "father", person.Father, parents);
+            AddParentName(writer, "mother", person.Mother, parents);
+            if(parents.Count > 0) {
+                WriteParents(writer, parents);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parent's formatted name under the key and adds the parent to the list. A
+        /// missing parent, or one without a name, is left out of both.
+        /// </summary>
+        private void AddParentName(TextWriter writer, string key, Person? parent, List<Person> parents) {
+            string? name = parent?.Name?.Format();
+            if(parent == null || name == null) {
+                return;
+            }
+            WriteKeyAndString(writer, key, name, false);
+            parents.Add(parent);
+        }
+
+        /// <summary>
+        /// Writes its own leading comma. A single parent is a bare object, and two become an
+        /// array. Only identity and url are written, never a parent's events or own parents.
+        /// </summary>
+        private void WriteParents(TextWriter writer, List<Person> parents) {
+            writer.Write(',');
+            WriteKey(writer, "parent");
+            bool multiples = parents.Count > 1;
+            if(multiples) {
+                writer.Write('[');
+            }
+            for(int n = 0; n < parents.Count; ++n) {
+                if(n > 0) {
+                    writer.Write(',');
+                }
+                writer.Write('{');
+                WriteIdentity(writer, parents[n]);
+                WriteUrl(writer, parents[n]);
+                writer.Write('}');
+            }
+            if(multiples) {
+                writer.Write(']');
             }
         }
 
